The results screen speeds up its intro clip from three places: the Android back key, the next button and the invisible skip button. A fourth place, SlowFastForward, puts the speed back. Each place checks whether a clip is playing and then sets the speed on both clips by name. The clip names and the skip speed of 10 are literals scattered through the class, so adding or renaming a clip, or changing a speed, means finding every copy. Clip speed control should be defined once. Every button and key must behave exactly as it does now.

Fast-forwarding the results clips is written out by hand in several places. The back-key branch of Update, the nextLevelButton branch and the _skipIntroButton branch of OnTouchUpInsideButton all follow the same pattern. Each asks `gameObject.GetComponent<Animation>().isPlaying`, and if a clip is playing it writes a speed into `["SuccessPerfect"]` and then into `["SuccessComplete"]`. SlowFastForward repeats the two speed writes with 1f, and ScreenIntroRoutine spells both clip names once more when it starts AnimationRoutine. That gives five copies of each clip name. The skip speed is a bare 10f typed twice, and the only explanation of why both clips are touched is one comment inside Update.

This is a maintenance hazard more than a present bug. If a third result clip is added, or one of the two is renamed, every site has to be found and changed together. Missing one fails quietly: a fast-forward or slow-down would stop reaching the clip that is actually playing. The same goes for the skip speed, which is a magic number sitting in two adjacent lines of one branch.

I want each clip name to exist once as a constant. One method should set a given speed on both clips, and a second method should do the shared part of fast-forwarding: check that a clip is playing, remember the press if there is one, apply the speed and report whether it did anything. The skip speed becomes a constant next to the clip names. That also lets the fastForwardSpeed doc comment point at it instead of saying "a fixed 10".

The three fast-forward callers differ in two ways that the shared method has to respect. First, the back key never touches `_fastForwardButton`. It only changes speeds, while the next and skip buttons record themselves as the pending press. I handle this with the sender argument: the back key passes null, and the method assigns `_fastForwardButton` only when the sender is non-null. This matters. If a null sender simply cleared the remembered press, a back press during a clip would cancel a next press the player had already queued, and AnimationRoutine would no longer replay it when the clip ends.

Second, the callers react differently when no clip is playing. The back key notifies AppViewController with DidPressSuccessBackButton. The next button cancels animations and goes to the perfect screen, the complete screen or the next level. The skip button does nothing apart from disabling itself. A boolean return value covers all three. Update and the next branch turn their `if (isPlaying) {...} else {...}` into `if (!FastForwardIfPlaying(...)) {...}`, and the else bodies stay unchanged. The skip branch ignores the result and then disables the sender as before. The trailing `sender.disabled = true;` in the next branch also stays where it is, so it still runs in both cases.

I also considered leaving the `isPlaying` checks at each call site and extracting only the two speed writes. That would remove the repeated clip names but keep three copies of the check-remember-speed sequence. The way the back key differs from the buttons would stay implicit. Putting the sequence in one method with the null-sender rule documented says it once. I am not caching the Animation component. Each call still goes through GetComponent as the rest of the class does, so lookup behaviour does not change.

AnimationRoutine stays as it is. It sets `speed = 1f` on the one clip it has just played, and it already receives the name as a parameter. Routing it through the both-clips setter would also reset the idle clip's speed. That is probably harmless, but it is a change nobody asked for. CancelAnimations stays as well; it stops animation rather than changing speed.

ScreenIntroRoutine becomes a single StartCoroutine call that picks perfectClipName or completeClipName from isPerfect. The same clip starts for the same flag, so only the spelling of the names moves.

Order within the new method matches the old order in each branch: the sender is stored in `_fastForwardButton` first, then both speeds are written, perfect clip first. Nothing reads `_fastForwardButton` between those statements, so the order is not significant, but keeping it makes the equivalence easy to check.

Take a back press on Android while the perfect clip plays, with `fastForwardSpeed` at its default 2. Today Update sees isPlaying true, sets both clip speeds to 2 and leaves `enablePhysicalButtons` and `_fastForwardButton` untouched. Afterwards the method receives a null sender, skips the assignment, calls the speed setter with 2 and returns true. Update then skips the DidPressSuccessBackButton block. The result is the same: both speeds are 2 and no press is remembered. If no clip is playing, today's else branch clears enablePhysicalButtons and notifies AppViewController. The new method returns false without touching anything, and the negated condition runs that same block.

Now a tap on the skip button while the complete clip plays. Today `_fastForwardButton` becomes the skip button, both speeds become 10 and the button is disabled. With the new code the method stores the sender, sets both speeds to skipIntroSpeed, which is 10, and returns true, and the branch then disables the button. A tap when no clip is playing only disables the button in both versions. A later SlowFastForward call finds `_fastForwardButton == _skipIntroButton`, sets both speeds to 1 through the shared setter, clears the press and keeps the skip button disabled, as before.

The early return at the top of OnTouchUpInsideButton still rejects disabled or hidden senders and any sender other than a remembered one. So the next button's replay from AnimationRoutine still reaches the real action. By then the clip has stopped, the method returns false, and the original else body runs.

The constants are `protected const`, like the other tuning values at the top of the class, so a subclass can read them. Nothing outside the class uses the clip names or speeds. The public surface is unchanged: fastForwardSpeed, SlowFastForward, ScreenIntroRoutine, ShowGlobalLeaderboard and the rest keep their signatures. The callers, which refresh the screen, run the intro, show the leaderboard and later run the outro, compile and behave as today. The two new methods are protected so that subclasses that override ScreenIntroRoutine can fast-forward the same way.

A test should pin down four things. A back-key fast-forward while a next press is remembered must leave that press remembered. A skip tap must set both clips to 10 and be undone by SlowFastForward. A next press with no clip playing must still reach DidPressSuccessNextLevelButton, or the perfect or complete variants when their flags are set. In every case the next button must end up disabled, whether or not a clip was playing.

@@ -30,6 +30,14 @@
 	protected const float NUMBER_COUNT_TIMER = 0.1f;
 	protected const int MAX_LEADERBOARD_ENTRY = 25;
 
+	/// <summary>
+	/// Names of the two result clips on the Animation component, and the speed the skip button
+	/// applies to them.
+	/// </summary>
+	protected const string perfectClipName = "SuccessPerfect";
+	protected const string completeClipName = "SuccessComplete";
+	protected const float skipIntroSpeed = 10f;
+
 	protected AppViewController appViewController;
 	protected LevelManager levelManager;
 	protected UserDataController userDataController;
@@ -185,7 +193,7 @@
 
 	/// <summary>
 	/// Speed factor applied to both clips when next or the back key fast-forwards. The skip button
-	/// uses a fixed 10 instead.
+	/// uses the fixed skipIntroSpeed instead.
 	/// </summary>
 	public float fastForwardSpeed = 2f;
 
@@ -414,11 +422,8 @@
 		// enablePhysicalButtons is true.
 		if (Application.platform == RuntimePlatform.Android && !background.hidden && enablePhysicalButtons && Input.GetKeyUp(KeyCode.Escape)) {
 
-			if (gameObject.GetComponent<Animation>().isPlaying) {
-				// The code does not track which clip is playing, so both clip speeds are set.
-				gameObject.GetComponent<Animation>()["SuccessPerfect"].speed = fastForwardSpeed;
-				gameObject.GetComponent<Animation>()["SuccessComplete"].speed = fastForwardSpeed;
-			} else {
+			// During a clip the back key only speeds it up and is not remembered as a press.
+			if (!FastForwardIfPlaying(null, fastForwardSpeed)) {
 				// Cleared before notifying, so a second back press does nothing until a clip or
 				// fade turns it on again.
 				enablePhysicalButtons = false;
@@ -993,11 +998,7 @@
 		
 		backgroundAlpha = 0f;
 		
-		if(isPerfect){
-			StartCoroutine(AnimationRoutine("SuccessPerfect"));
-		} else {
-			StartCoroutine(AnimationRoutine("SuccessComplete"));
-		}
+		StartCoroutine(AnimationRoutine(isPerfect ? perfectClipName : completeClipName));
 	}
 	
 	public virtual void ScreenOutroRoutine()
@@ -1265,13 +1266,8 @@
 		}
         if (sender == nextLevelButton) {
 
-			if (gameObject.GetComponent<Animation>().isPlaying) {
-
-				_fastForwardButton = sender;
-				gameObject.GetComponent<Animation>()["SuccessPerfect"].speed = fastForwardSpeed;
-				gameObject.GetComponent<Animation>()["SuccessComplete"].speed = fastForwardSpeed;
-
-			} else {
+			// During a clip the press only speeds it up and is remembered until the clip ends.
+			if (!FastForwardIfPlaying(sender, fastForwardSpeed)) {
 
 				CancelAnimations();
 
@@ -1304,12 +1300,7 @@
 			GameCommunity.AuthenticateUser((bool success) => {ShowGlobalLeaderboard();});	
 		} else if (sender == _skipIntroButton) {
 
-			if (gameObject.GetComponent<Animation>().isPlaying) {
-				
-				_fastForwardButton = sender;
-				gameObject.GetComponent<Animation>()["SuccessPerfect"].speed = 10f;
-				gameObject.GetComponent<Animation>()["SuccessComplete"].speed = 10f;
-			}
+			FastForwardIfPlaying(sender, skipIntroSpeed);
 
 			sender.disabled = true;
 		}
@@ -1324,10 +1315,38 @@
 	public void SlowFastForward() {
 
 		if (_fastForwardButton == _skipIntroButton) {
-			gameObject.GetComponent<Animation>()["SuccessPerfect"].speed = 1f;
-			gameObject.GetComponent<Animation>()["SuccessComplete"].speed = 1f;
+			SetClipSpeed(1f);
 			_fastForwardButton = null;
 			_skipIntroButton.disabled = true;
 		}
 	}
+
+	/// <summary>
+	/// The code does not track which clip is playing, so both clip speeds are set.
+	/// </summary>
+	protected void SetClipSpeed(float speed) {
+
+		Animation anim = gameObject.GetComponent<Animation>();
+		anim[perfectClipName].speed = speed;
+		anim[completeClipName].speed = speed;
+	}
+
+	/// <summary>
+	/// Speeds up the playing clip and returns true, or returns false and changes nothing when no
+	/// clip is playing. A non-null sender is remembered as the pending press; a null sender leaves
+	/// any remembered press as it is.
+	/// </summary>
+	protected bool FastForwardIfPlaying(UIButton sender, float speed) {
+
+		if (!gameObject.GetComponent<Animation>().isPlaying) {
+			return false;
+		}
+
+		if (sender != null) {
+			_fastForwardButton = sender;
+		}
+		SetClipSpeed(speed);
+
+		return true;
+	}
 }
